The roll state is harder to read and change than it should be. The same left/right choice is spelled out again, in slightly different forms, for the roll target, the forced input, the facing, the ice slide and the side contact check. The per-frame roll method also nests the moving phase and the ending phase inside one long branch. Please simplify this so the direction is interpreted consistently and each phase reads on its own. This is cleanup only: roll distance, timing, contact handling, ice behaviour and all public members must stay exactly as they are.

The roll stores its side as a bool, `rollDirection`, with the comment `false=left true=right`. Three of the places that use it want something else: a signed number for a distance, an input or a force. Since no single place does that conversion, each use does its own, and the same small ternary keeps turning up across the class.

The copies are not even written alike. The target position uses `rollDirection == false ? -1f : 1f`, the forced movement uses the same test with integer `-1 : 1`, and the ice force repeats the float form inside a multiplication. The rotation line looks almost identical but yields `0f : 1f`, which is a different mapping. A reader has to compare them closely to see which ones agree and which one is deliberately different.

The contact check has the same trouble in a longer form. It asks about `right` and `left` in one multi-line condition and about `dRight` and `dLeft` in a second, and both branches return true. Each condition tests `rollDirection` twice, once plain and once negated. What it really says is short: look at the two contacts on the side the roll is heading to, and report whether either is set.

`RollSimulation` adds nesting on top. One branch ends the roll and the other advances it, and each has its own inner condition and comments. The ending work comes first, so the part that runs on most frames sits in the else. Nothing is wrong with the result, but the two phases share no work and gain nothing from living in the same body.

My first step is a private read-only property, `RollSign`, which returns 1 for right and -1 for left. I prefer it to a stored float set on entry, because `rollDirection` is a public field and other code could in principle assign it. A stored sign would then drift from the bool, while a property computed on each read follows whatever the field holds at that moment, just as the present ternaries do.

I also considered turning the bool into a signed number or an enum outright. That would remove the conversion, but it changes the type of a public member, and I would have to check every reader first. For a cleanup that is the wrong trade. `GamePlayer` drives this component through `StateEnter`, `StateExit`, `Detection`, `Simulation` and `CooldownSimulation`, and none of those signatures needs to move.

With the property in place, the target becomes `rollStartPosition` plus `RollSign * rollDistance` on x. Using `rollStartPosition` instead of reading `transform.position` a second time is safe, since it is assigned from that position on the line directly before. It also states the intent better: the end is measured from the start. The forced movement becomes `new Vector2(RollSign, 0f)`, and the integer literals were converted to float there anyway.

The rotation must not use the sign. It passes 0 for left and 1 for right, so substituting `RollSign` would send -1 to the rotation input on a left roll, and I do not want to guess what `CalculateRotation` makes of that. I only turn the test around to `rollDirection ? 1f : 0f`, so it reads in the same order as the property and its different left value stands out.

Choosing the side on entry is one decision with two sources, so I write it as one assignment. The raw x is read into a local, and the result is `inputX > 0f` when its magnitude exceeds .1, otherwise `lastDirection`. The comparison stays strict, so an input of exactly .1f still falls back to the last facing. The existing comment about the deadzone remains accurate above it.

Take a left roll as an example: raw x is -0.4 and the player stands at x = 10. Today the magnitude passes the deadzone, `rollDirection` becomes false, the target is 10 minus `rollDistance`, the movement input is -1, and on ice the closing force is -8. Under the new lines `inputX > 0f` is false as well, `RollSign` is -1, and the target, the input and the force come out at the same values. The rotation input is 0 in both.

Now a weak input: raw x is -0.05 while `lastDirection` is true. The present code takes the else branch and rolls right, and the new conditional picks its second operand and does the same. If `dRight` is the only contact set, the present check fails the first condition and returns true from the second; the new one returns `collisions.right || collisions.dRight`, also true. If only `left` is set, both versions return false, because contacts behind the roll are ignored.

For the frame method I keep the test `rollTimer >= rollDuration` as it is and give each side its own method, `RollFinish` and `RollStep`, with an early return after the first. The order inside each matters. Finishing clears the velocity, then sets the ice force, then calls `StateManager` with `Airborne`; I keep that sequence because the state change probably triggers work that reads the motor. Stepping checks contact before the lerp, so a blocked frame already uses the shortened target, and the timer still increments last.

The timing boundary follows from that. Starting from a timer of 0, calls with values 0 through 11 move the player, and the call that finds 12 finishes without moving, which agrees with the comment about sampling the curve up to 11/60. I leave that comment and the one about the contact point in place, since both remain true of the stepping code. The contact check reads `collisions` once into a local, which is fine because nothing in that method alters it between reads.

Tests should pin behaviour rather than structure. I would cover both directions for target, movement input, rotation input and ice force, with the left rotation value of 0 as its own assertion, since that is the easiest one to break. Beyond that, each of the four contact flags should be tried against each direction, the deadzone at exactly .1f, and the switch to `Airborne` on the call after the twelfth step. All of these should hold equally before and after the cleanup.

@@ -22,6 +22,12 @@
         [NonSerialized] public Vector3 rollStartPosition;
         [NonSerialized] public Vector3 rollEndPosition;
         [NonSerialized] public bool rollDirection = false; // false=left true=right
+
+        // Horizontal sign of rollDirection: -1 for left, 1 for right.
+        private float RollSign
+        {
+            get { return rollDirection ? 1f : -1f; }
+        }
 
         private const int rollCooldownDuration = 60;
         [NonSerialized] public int rollCooldownTimer;
@@ -53,16 +59,10 @@
 			rollTimer = 0;
 			// Raw input beyond a 0.1 deadzone picks the direction; otherwise the motor's last
 			// facing is used.
-			if (Mathf.Abs(gamePlayer.input.ctrlInputRaw.x) > .1f)
-            {
-				rollDirection = gamePlayer.input.ctrlInputRaw.x > 0f;
-			}
-			else
-            {
-				rollDirection = gamePlayer.motor.lastDirection;
-			}
+			float inputX = gamePlayer.input.ctrlInputRaw.x;
+			rollDirection = Mathf.Abs(inputX) > .1f ? inputX > 0f : gamePlayer.motor.lastDirection;
 			rollStartPosition = transform.position;
-			rollEndPosition = transform.position + new Vector3((rollDirection == false ? -1f : 1f) * rollDistance, 0f, 0f);
+			rollEndPosition = rollStartPosition + new Vector3(RollSign * rollDistance, 0f, 0f);
 			rollCooldownTimer = rollCooldownDuration;
 			state.roll();
 		}
@@ -81,11 +81,11 @@
         {
 			// Forces the movement input fully toward the roll direction for the length of the
 			// roll.
-			gamePlayer.input.resultInputMovement = new Vector2(rollDirection == false ? -1 : 1, 0f);
+			gamePlayer.input.resultInputMovement = new Vector2(RollSign, 0f);
         }
 		private void RotationSimulation()
         {
-			gamePlayer.input.resultInputRotation = new Vector2(rollDirection == false ? 0f : 1f, 0f);
+			gamePlayer.input.resultInputRotation = new Vector2(rollDirection ? 1f : 0f, 0f);
 			gamePlayer.CalculateRotation(GamePlayerRotationMode.Default);
 		}
 		private void TransitionDetection()
@@ -96,49 +96,45 @@
         {
 			if (rollTimer >= rollDuration)
             {
-				gamePlayer.motor.velocity = Vector3.zero;
-				if (gamePlayer.motor.overlappingIce > 0)
-                {
-					// On ice the roll leaves a horizontal force of 8 in its direction, so the
-					// player keeps sliding after the roll.
-					gamePlayer.motor.externalForceX = 8f * (rollDirection == false ? -1f : 1f);
-                }
-				gamePlayer.StateManager(PlayerState.Airborne);
+				RollFinish();
+				return;
 			}
-			else
+			RollStep();
+		}
+		private void RollFinish()
+        {
+			gamePlayer.motor.velocity = Vector3.zero;
+			if (gamePlayer.motor.overlappingIce > 0)
             {
-				if (RollBreakDetection())
-				{
-					// On a side contact, the target becomes the current position, so later steps
-					// lerp toward the contact point instead of the original target.
-					rollEndPosition = transform.position;
-				}
-				// Over 12 frames the curve is sampled from 0 to 11/60 ≈ 0.183, so its shape must
-				// cover that time range.
-				float t = rollCurve.Evaluate(rollTimer / 60f); // rollTimer in seconds at 60 fixed frames per second
-				transform.position = Vector3.Lerp(rollStartPosition, rollEndPosition, t);
-				rollTimer++;
+				// On ice the roll leaves a horizontal force of 8 in its direction, so the
+				// player keeps sliding after the roll.
+				gamePlayer.motor.externalForceX = 8f * RollSign;
 			}
+			gamePlayer.StateManager(PlayerState.Airborne);
+		}
+		private void RollStep()
+        {
+			if (RollBreakDetection())
+            {
+				// On a side contact, the target becomes the current position, so later steps
+				// lerp toward the contact point instead of the original target.
+				rollEndPosition = transform.position;
+			}
+			// Over 12 frames the curve is sampled from 0 to 11/60 ≈ 0.183, so its shape must
+			// cover that time range.
+			float t = rollCurve.Evaluate(rollTimer / 60f); // rollTimer in seconds at 60 fixed frames per second
+			transform.position = Vector3.Lerp(rollStartPosition, rollEndPosition, t);
+			rollTimer++;
 		}
 		private bool RollBreakDetection()
         {
-			if //soft
-			(
-				(rollDirection && gamePlayer.physicsController.collisions.right) ||
-				(!rollDirection && gamePlayer.physicsController.collisions.left)
-			)
-			{
-				return true;
+			// right/left are the soft contacts, dRight/dLeft the hard ones.
+			var collisions = gamePlayer.physicsController.collisions;
+			if (rollDirection)
+            {
+				return collisions.right || collisions.dRight;
 			}
-			if //hard
-			(
-				(rollDirection && gamePlayer.physicsController.collisions.dRight) ||
-				(!rollDirection && gamePlayer.physicsController.collisions.dLeft)
-			)
-            {
-				return true;
-            }
-			return false;
+			return collisions.left || collisions.dLeft;
 		}
 		/// <summary>
 		/// At 60 frames the cooldown blocks the next roll for 60 CooldownSimulation calls.
